SawToothWave repeats the same setup in both of its constructors: pushing the range to the base channel and creating the update handler. It also repeats each serialization key as a bare string in two places, and Connect and Disconnect each carry their own copy of the locked subscribe-once logic. If someone later edits one copy, such as renaming a key or changing the setup, the copies can silently drift apart. Saved configurations would then stop loading, or a constructed channel would be set up differently. Each of these should be defined once. Saved data and connection behaviour must stay exactly as they are.

The class has two constructors. The public one sets base.Maximum and base.Minimum from the fields, then creates hdlr from update_proc. The deserialization constructor reads the four doubles inside a try block and then repeats those three statements word for word, including the "initialise to defaults" comment. That comment reads oddly in the second constructor, because by then the fields may hold loaded values rather than defaults. The two blocks have to agree. If one of them ever sets the range in a different order or forgets the handler, a loaded channel and a freshly built one behave differently, and nothing would point to the cause.

The serialization keys have the same problem. GetObjectData writes "Period", "Phase", "Minimum" and "Maximum", and the deserialization constructor reads the same four literals. The comment above the reads even warns that the keys must match those written in GetObjectData. A warning in a comment is the usual sign that something should be a single definition. A typo in either place would not fail to compile. It would only make every load hit the SerializationException path and show the message box.

Connect and Disconnect each take the lock on this, test the connected flag, change the subscription on the shared pool, and flip the flag. The only differences are the direction of the test, += versus -=, and the value stored. That is sixteen lines of near-identical control flow to express one idea: move the subscription to the wanted state if it is not there already.

For the constructors, I pull the three setup statements into one private method, which I call initialise. Both constructors call it last. In the public constructor nothing precedes the call, so the order stays base.Maximum, then base.Minimum, then hdlr. In the deserialization constructor the call sits after the try/catch, where the three statements stand today. So the base range is still pushed from whatever the fields hold once loading has finished or given up. I keep the comment on the method and reword it to say that both constructors share it, instead of claiming the values are defaults.

For the keys, I add four private string constants next to the fields, holding exactly the texts written today. GetObjectData and the deserialization constructor both use them. The stored format does not change. A configuration saved before this still has entries named "Period", "Phase", "Minimum" and "Maximum", and those are the names read back. The reads stay in the same order inside the same try block. A missing "Phase" therefore still leaves phase, minimum and maximum at their field defaults and still shows the same message text. The comment above the reads has to change, because its instruction to keep the keys in step is now enforced by the constants. What it should still say is how a missing key behaves.

I considered letting the property setters raise OnPropertyChanged with the same constants, since the strings coincide today. I decided against it. The property names are part of the change notification seen by whatever binds to the channel, while the keys belong to the saved format. Tying them together would let a later rename of one quietly change the other. They keep their own literals.

For Connect and Disconnect, I add one private method, setConnected, that takes the wanted state. Under lock(this) it returns at once if connected already equals it. Otherwise it adds or removes hdlr on pool.Update and stores the new state. Connect becomes base.Connect() followed by setConnected(true), and Disconnect becomes base.Disconnect() followed by setConnected(false). The base call still runs before the lock, as it does now. The truth table is the same. Connect on a connected channel does nothing, Connect on a disconnected one subscribes once, and the same holds in reverse for Disconnect. The lock object is still this, so anything else in the program that happens to lock the channel interacts with these calls as before.

I also looked at update_proc. Its double modulo is the most intricate expression in the class, and it invites a "simplification" into a single % followed by "if negative, add period". I am leaving it alone on purpose, because the two forms are not equivalent in floating point. Take period 2 and a shifted time of -1e-17. The present expression gives -1e-17 % 2, which is -1e-17. Adding 2 rounds to exactly 2, and 2 % 2 is 0, so the output is the minimum. The "if negative, add period" form gives -1e-17 + 2, which is also exactly 2. Nothing reduces it again, so the fraction becomes 1 and the output jumps to the maximum. That breaks the [0,period) promise in the existing comment. The second % is what makes the result correct, so the expression stays.

For ordinary inputs the output is untouched. With period 2, phase 0.25 and a pool time of 1, the shifted time is 1.5, which maps to 0.75 of the range: 7.5 for a range of 0 to 10, both before and after. A shifted time of -0.5 gives -0.5 % 2 = -0.5, then 1.5, then 1.5 again, so it also lands on 7.5.

The property setters repeat a compare-assign-notify pattern too. Minimum and Maximum, however, must set the base value before the field and before OnPropertyChanged fires, so that a listener reading the base range sees the new value. A shared helper would either need a delegate for the base call or would raise the event before the base is updated. Neither is worth it for four short setters, so they stay as they are, including the clamp of Period to at least 0.01.

Some edge cases need checking. A deserialization that throws on the very first key leaves all four fields at 2, 0, 0 and 1. initialise then pushes 1 and 0 to the base range, exactly as the inline lines do now. Construction through either path still ends with hdlr non-null before Connect can be called, and setConnected relies on that in the same way the old bodies did. The handler is still created once per instance and never replaced, so -= removes the same delegate instance that += added.

Callers construct the class with the parameterless constructor and then set Period, Minimum, Maximum and Phase, and one test saves and reloads a channel with period 4, phase 0.25 and range -1 to 9. None of that touches a renamed member, because every new member is private and no public signature changes. The reloaded values depend only on the key texts, which are unchanged.

A test should pin down three things. First, the save-and-load round trip still returns the four values. Second, a stream written with the literal key names, as older configurations were, still loads. Third, calling Connect twice and then Disconnect once leaves the channel receiving no further pool updates, while Disconnect on a channel that was never connected does nothing. That last case guards the early return in the shared connection method, which is the one place where a wrong comparison could subscribe twice or unsubscribe a handler that was never added.

@@ -26,9 +26,22 @@
 		double minimum=0;
 		double maximum=1;
 
+		// Names of the entries in the saved configuration; shared by GetObjectData and the
+		// deserialization constructor so the two cannot drift apart.
+		const string PeriodKey="Period";
+		const string PhaseKey="Phase";
+		const string MinimumKey="Minimum";
+		const string MaximumKey="Maximum";
+
 		public SawToothWave()
 		{
-			// initialise to defaults
+			initialise();
+		}
+
+		// Pushes the current range to the base channel and creates the update handler; both
+		// constructors finish with this so a loaded channel is set up like a new one.
+		void initialise()
+		{
 			base.Maximum=maximum;
 			base.Minimum=minimum;
 
@@ -43,33 +56,29 @@
 		protected void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info,context);
-			info.AddValue("Period",period);
-			info.AddValue("Phase",phase);
-			info.AddValue("Minimum",minimum);
-			info.AddValue("Maximum",maximum);
+			info.AddValue(PeriodKey,period);
+			info.AddValue(PhaseKey,phase);
+			info.AddValue(MinimumKey,minimum);
+			info.AddValue(MaximumKey,maximum);
 
 		}
 		protected SawToothWave(SerializationInfo info, StreamingContext context):base(info,context)
 		{
 			try
 			{
-				// Keys must match those written in GetObjectData; a missing key shows the message
-				// box and leaves that field and later ones at their defaults.
-				period=info.GetDouble("Period");
-				phase=info.GetDouble("Phase");
-				minimum=info.GetDouble("Minimum");
-				maximum=info.GetDouble("Maximum");
+				// A missing key shows the message box and leaves that field and later ones at
+				// their defaults.
+				period=info.GetDouble(PeriodKey);
+				phase=info.GetDouble(PhaseKey);
+				minimum=info.GetDouble(MinimumKey);
+				maximum=info.GetDouble(MaximumKey);
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{
 				System.Windows.Forms.MessageBox.Show("Configuration is missing a property for "+this.GetType());
 			}
 
-			// initialise to defaults
-			base.Maximum=maximum;
-			base.Minimum=minimum;
-
-			hdlr=new EventPool.UpdateEventHandler(update_proc);
+			initialise();
 		}
 		#endregion
 
@@ -88,25 +97,25 @@
 		public override void Connect()
 		{
 			base.Connect ();
-			lock(this)
-			{
-				if(connected==false)
-				{
-					pool.Update+=hdlr;
-					connected=true;
-				}
-			}
+			setConnected(true);
 		}
 		public override void Disconnect()
 		{
 			base.Disconnect ();
+			setConnected(false);
+		}
+		// Subscribes to or unsubscribes from the shared pool only when the state actually
+		// changes, so repeated Connect or Disconnect calls never add or drop the handler twice.
+		void setConnected(bool value)
+		{
 			lock(this)
 			{
-				if(connected==true)
-				{
+				if(connected==value)return;
+				if(value)
+					pool.Update+=hdlr;
+				else
 					pool.Update-=hdlr;
-					connected=false;
-				}
+				connected=value;
 			}
 		}
 		#endregion
